MovingMagnifyingGlass is harder to read than its small job warrants. Its constructor mixes the form's own settings with a long run of settings for the hosted glass, and the rule that the form is as large as the glass is written out twice. The class also reaches its own control through a public property named exactly like the control's type, so instance access reads like static access. Please tidy this so each concern stands in one place and the code is plain about which object it touches. Public members, settings and the order of operations must stay as they are.

The class hosts one glass control in a private field, `_mag`, created with `new MagnifyingGlass(false)`, and exposes it through a public property that only returns that field. The property is called `MagnifyingGlass`, which is also the name of its type. Inside the class almost everything goes through the property, so a line such as `MagnifyingGlass.PixelSize = 10;` looks like an assignment to a static member when it actually sets a value on one particular instance. The compiler sorts this out, but a reader has to stop and work it out for themselves.

The constructor makes that worse by being one flat list. It styles the form, with lines such as `this.ShowInTaskbar = false;` and the borderless style, then moves without a break into nine statements that configure the glass, then adds the glass to `Controls`, sizes the form and sets the caption. Nothing marks where the form's settings stop and the control's begin, and the two groups differ only in whether a line starts with `this.` or with the property name.

The third weakness is real duplication. The constructor assigns `this.Size = MagnifyingGlass.Size;`, and the resize handler assigns `Size = MagnifyingGlass.Size;`. These are the same rule, that the form is exactly as large as the glass, spelled in two slightly different ways. If someone later wants a margin around the glass, they have to remember both, and forgetting one gives a form that starts out at one size and jumps to another on the first resize.

I want a private method, `FitToGlass`, to hold the size rule, called by the constructor and by the handler. A second private method, `InitializeGlass`, takes the nine glass settings. The constructor then reads as a short sequence: style the form, initialise the glass, add it, fit to it, set the caption. I leave the form's own settings where they are, because with the glass settings gone they are already a clear group and moving them would gain nothing.

I considered having the constructor call `MagnifyingGlass_Resize` directly with a null sender, which would also remove the duplication without a new method. I reject that because an event handler called by hand with invented arguments says less about the intent than a named operation does. Dropping the explicit sizing and relying on the resize event is worse still: if adding the control does not change its size, no event comes and the form keeps its default dimensions.

For the naming confusion, renaming the property is not open to me, since it is public and other code may well use it. Instead the class uses `_mag` for its own access throughout: in the settings, in `Show`, in `Hide` and in the size rule. The getter does nothing beyond returning that field, so each access reaches the same object as before. I also mark the field `readonly`, because the resize subscription and the parent relationship made in the constructor would silently go stale if the field were ever pointed at another control. The getter itself shrinks to one line.

One similar spot I deliberately leave alone is the cursor. The calls are written `System.Windows.Forms.Cursor.Hide()` and `System.Windows.Forms.Cursor.Show()`, and the namespace is already imported, so they could be shortened. But a form inherits a `Cursor` property whose name matches its type, so a bare `Cursor.Hide()` would bring back the very ambiguity I am removing. The qualified form is longer and clearer.

Order matters more than it first seems. The resize subscription is made before the glass is added to `Controls`, so a resize caused by the adding reaches the handler. I keep it as the last statement of `InitializeGlass`, which runs ahead of the `Controls.Add` call. The explicit fit still comes after the adding, and the caption is still set last. In `Show`, colour listening precedes `base.Show()`, which precedes the timer start and the cursor hiding. In `Hide`, the timer stops, the cursor returns, and the mouse hook is disposed and then cleared. None of those sequences moves.

Take a concrete case. Suppose the glass measures 111 by 111 after it is added. Under the present lines the constructor copies that into the form's `Size`, and if the glass later becomes 151 by 151 the handler copies the new value in its own assignment. With the new lines both moments go through `FitToGlass`, and the form is set to 111 by 111 and then 151 by 151 exactly as today. Likewise, reading `PixelSize` and `PixelRange` through the public property after construction should still give 10 and 5, provided their setters store what they are given, because the same assignments are made on the same object.

Callers should notice nothing. `Show` and `Hide` keep their signatures and their `new` modifiers, the property keeps its name, type and description, and both helpers are private. `Hide` still expects the hook to be there when it disposes it; that is existing behaviour, and changing it would be a different task from this one.

A test worth having constructs the form, checks that its size equals the glass's size, resizes the glass and checks equality again, which pins the shared rule at both call sites. A second check can compare the configured values and confirm that `MovingForm` is the form itself. `Show` and `Hide` touch the real cursor and a low-level hook, so I would check those by hand: the glass appears, follows the mouse, and the cursor comes back after hiding.

@@ -19,7 +19,9 @@
     {
         #region Private members
 
-        private MagnifyingGlass _mag = new MagnifyingGlass(false);
+        // Code in this class uses the field directly. The public property shares its name with
+        // the control's type, so access through it reads like access to static members.
+        private readonly MagnifyingGlass _mag = new MagnifyingGlass(false);
 
         #endregion
 
@@ -33,19 +35,11 @@
             this.ShowInTaskbar = false;
             this.ShowIcon = false;
             this.FormBorderStyle = FormBorderStyle.None;
-            MagnifyingGlass.PixelSize = 10;
-            MagnifyingGlass.PixelRange = 5;
-            MagnifyingGlass.BackColor = System.Drawing.Color.Black;
-            MagnifyingGlass.ForeColor = System.Drawing.Color.White;
-            MagnifyingGlass.UpdateTimer.Interval = 50;
-            MagnifyingGlass.MovingForm = this;
-            MagnifyingGlass.ColorUnderMouse = true;
-            MagnifyingGlass.BorderStyle = BorderStyle.FixedSingle;
-            MagnifyingGlass.Resize += new System.EventHandler(MagnifyingGlass_Resize);
-            Controls.Add(MagnifyingGlass);
+            InitializeGlass();
+            Controls.Add(_mag);
             // The form is sized to the glass once here, and MagnifyingGlass_Resize keeps them
             // matched afterwards.
-            this.Size = MagnifyingGlass.Size;
+            FitToGlass();
             this.Text = "Moving magnifying glass";
         }
         #endregion
@@ -57,9 +51,9 @@
         public new void Show()
         {
             // Colour listening is set up before the form appears and the timer starts.
-            MagnifyingGlass.SetColorListening();
+            _mag.SetColorListening();
             base.Show();
-            MagnifyingGlass.UpdateTimer.Start();
+            _mag.UpdateTimer.Start();
             // Cursor.Hide and Cursor.Show are reference-counted by Windows, so each Show needs
             // exactly one matching Hide to bring the cursor back.
             System.Windows.Forms.Cursor.Hide();
@@ -70,17 +64,40 @@
         public new void Hide()
         {
             base.Hide();
-            MagnifyingGlass.UpdateTimer.Stop();
+            _mag.UpdateTimer.Stop();
             System.Windows.Forms.Cursor.Show();
-            MagnifyingGlass._lowLevelMouseHook.Dispose();
+            _mag._lowLevelMouseHook.Dispose();
             // Clearing the field after disposal leaves the control with no hook until the next
             // Show.
-            MagnifyingGlass._lowLevelMouseHook = null;
+            _mag._lowLevelMouseHook = null;
+        }
+
+        /// <summary>
+        /// Applies the fixed settings of the magnifying glass
+        /// </summary>
+        private void InitializeGlass()
+        {
+            _mag.PixelSize = 10;
+            _mag.PixelRange = 5;
+            _mag.BackColor = System.Drawing.Color.Black;
+            _mag.ForeColor = System.Drawing.Color.White;
+            _mag.UpdateTimer.Interval = 50;
+            _mag.MovingForm = this;
+            _mag.ColorUnderMouse = true;
+            _mag.BorderStyle = BorderStyle.FixedSingle;
+            _mag.Resize += new System.EventHandler(MagnifyingGlass_Resize);
+        }
+        /// <summary>
+        /// Makes the form exactly as large as the magnifying glass
+        /// </summary>
+        private void FitToGlass()
+        {
+            this.Size = _mag.Size;
         }
 
         private void MagnifyingGlass_Resize(object sender, System.EventArgs e)
         {
-            Size = MagnifyingGlass.Size;
+            FitToGlass();
         }
         #endregion
 
@@ -91,10 +108,7 @@
         [System.ComponentModel.Description("The magnifying glass object")]
         public MagnifyingGlass MagnifyingGlass
         {
-            get
-            {
-                return _mag;
-            }
+            get { return _mag; }
         }
         #endregion
     }
